A mapping key row knows which map IDs it refers to, but it cannot find the matching value rows itself. MapValueInfoList stays empty until some caller has matched the IDs by hand and passed in a finished list, and an ID with no matching value row goes unnoticed. A key row should be able to fill its list from the loaded value rows, in MapIDList order, without rescanning the whole value table for every key. It should also tell which of its IDs have no value row. SetMapValueInfoList must keep working exactly as it does now.

The key row holds two halves of one relation. MapIDList says which value rows belong to the key, and MapValueInfoList is meant to hold those rows. Nothing in the class connects them: the only way in is SetMapValueInfoList, which assigns whatever list it is given. The header comment says the same, that the list starts empty and only gains entries when a caller passes one.

So every caller that wants the rows has to know the matching rule: walk MapIDList, find the value row whose ID equals each entry, and collect the hits. Whatever it does with an ID that matches nothing is its own affair, because the key keeps no trace of the gap. Take a key with MapIDList [3, 7] and value rows with IDs 7 and 3. Today MapValueInfoList is empty until somebody assembles the pair. If row 7 is absent from the table and a caller hands over just row 3, the key accepts it and offers nothing that says 7 was lost.

I put the matching on the key, since it owns the IDs and the target list. LinkMapValueInfos walks MapIDList, looks each ID up and builds a new list, then hands it to SetMapValueInfoList so there is still one place that assigns. With the rows above it yields row 3 and then row 7, whatever order the table has them in. Following MapIDList is the sensible order because it is the one the data author wrote.

The lookup takes a dictionary and not the raw rows. There are many key rows and one value table, so scanning the table inside each key would repeat the same walk for every ID. I do know that the value table class has a Get(int id) that compares val.ID with id, but leaning on it would tie this row type to its loader. Instead DResIdMapperValueInfo gets a static IndexByID that accepts any sequence of value rows. A caller builds the index once and passes it to every key.

Duplicate IDs in the value table need a decision. Dictionary.Add throws on a repeated key, and one doubled row should not stop the whole mapping from loading, while plain assignment would let the last row win. I keep the first row, which is probably also what a front-to-back search by ID returns, though that still has to be checked in the value table class. For two rows with ID 3, the index holds the earlier one. A repeated ID in MapIDList is different: [3, 3] gives the same row twice, because collapsing it would make the result disagree with the list it comes from.

For the gaps I add UnlinkedMapIDList, computed on each read from the two lists. A stored list filled during linking would be cheaper to read, but it would go stale. SetMapValueInfoList keeps the caller's own list object, so rows can appear or vanish later without the key being told. Computing it also gives a right answer for keys that are filled the old way. With MapIDList [3, 7] and only row 3 indexed, linking leaves one row in MapValueInfoList and UnlinkedMapIDList returns [7]. Before any linking it returns [3, 7].

Existing callers are unaffected. SetMapValueInfoList keeps its signature and body, the properties keep their types, and nothing links on its own. One consequence is that a caller who passes null to SetMapValueInfoList still gets null stored, and UnlinkedMapIDList would then throw when read. I leave that alone, as a null list is no meaningful state for a key. The header comment does need changing, because it names SetMapValueInfoList as the only way in.

Tests should pin down the order by linking [3, 7] against rows given as 7 then 3, and the missing case with its [7]. They should also cover the first of two rows with one ID winning, and a second linking that replaces the rows and does not double them. A last one should add a row to a list already passed to SetMapValueInfoList and see its ID leave UnlinkedMapIDList.

@@ -2,7 +2,8 @@
  * Defines a pair of row types for a resource ID mapping. A key row carries Type, Level, Climate
  * and StyleID plus a semicolon-separated MapID list. Value rows carry an ID, an offset, a size and
  * a prefab path. MapValueInfoList starts as an empty list and only gains entries when a caller
- * passes a list to SetMapValueInfoList, which replaces it instead of merging.
+ * passes a list to SetMapValueInfoList or an index of value rows to LinkMapValueInfos. Both
+ * replace the list instead of merging.
  */
 using static Civilization.GameLogic.API;
 using Civilization.Lanuch.XML;
@@ -41,12 +42,38 @@
         public List<DResIdMapperValueInfo> MapValueInfoList { get; private set; }
 
         /// <summary>
+        /// The IDs in MapIDList that have no row in MapValueInfoList, worked out on each read.
+        /// </summary>
+        public List<int> UnlinkedMapIDList
+        {
+            get { return MapIDList.FindAll(mapID => !MapValueInfoList.Exists(info => info.ID == mapID)); }
+        }
+
+        /// <summary>
         /// Stores the caller's list object itself, so later changes to that list show up through
         /// this key.
         /// </summary>
         public void SetMapValueInfoList(List<DResIdMapperValueInfo> mapValueInfoList)
         {
             this.MapValueInfoList = mapValueInfoList;
+        }
+
+        /// <summary>
+        /// Replaces MapValueInfoList with a new list of the indexed rows named by MapIDList, in that
+        /// order. An ID missing from the index is skipped and shows up in UnlinkedMapIDList.
+        /// </summary>
+        public void LinkMapValueInfos(Dictionary<int, DResIdMapperValueInfo> valueInfoIndex)
+        {
+            List<DResIdMapperValueInfo> linkedInfos = new List<DResIdMapperValueInfo>(MapIDList.Count);
+            foreach (int mapID in MapIDList)
+            {
+                DResIdMapperValueInfo valueInfo;
+                if (valueInfoIndex.TryGetValue(mapID, out valueInfo))
+                {
+                    linkedInfos.Add(valueInfo);
+                }
+            }
+            SetMapValueInfoList(linkedInfos);
         }
     }
 
@@ -64,5 +91,21 @@
         public UnityEngine.Vector2 OffsetPos { get; private set; }
         public UnityEngine.Vector2 Size { get; private set; }
         public string PrefabPath { get; private set; }
+
+        /// <summary>
+        /// Indexes value rows by ID for LinkMapValueInfos. When rows share an ID, the first is kept.
+        /// </summary>
+        public static Dictionary<int, DResIdMapperValueInfo> IndexByID(IEnumerable<DResIdMapperValueInfo> valueInfos)
+        {
+            Dictionary<int, DResIdMapperValueInfo> index = new Dictionary<int, DResIdMapperValueInfo>();
+            foreach (DResIdMapperValueInfo valueInfo in valueInfos)
+            {
+                if (!index.ContainsKey(valueInfo.ID))
+                {
+                    index.Add(valueInfo.ID, valueInfo);
+                }
+            }
+            return index;
+        }
     }
 }
